Add only accepts a comment when its order exists, is neither cancelled nor still new, and has no comment yet. Update checks nothing but the customer name, so an edit can move a comment onto an order that Add would refuse, or give one order two comments.

Moving a comment to another order should be refused for the same reasons, with the same messages, as a new comment. Edits that keep the order must still go through, whatever state that order is in now. An edit with an empty order number should keep the current order. Updating a comment that does not exist should return false with a reason.

Add enforces a clear set of rules about the order behind a comment. The order has to be found, its status must be neither Canceled nor NewOrder, and no other comment may carry the same Order_No. Each failed rule sets its own errorMsg and returns false before any transaction opens. These rules are what make a stored comment meaningful: one comment, on one real and confirmed order.

Update does not share any of that. It compares Customer_Name with oldName, looks for a clash if the name has changed, and then hands the entity straight to commentObj.Update. Order_No is a property of the same CommentInfo, so whatever the caller puts there travels with the edit. The data-access method probably writes that column along with the others, which I still have to confirm, but nothing at this level stops a bad value on its way there.

The cause is simply that the rules live inline in Add, where no other method can use them. Copying them into Update would fix the behaviour today and leave two sets of messages and status comparisons to drift apart. I prefer to move them into one private method, CanCommentOnOrder, and have both Add and Update call it. The messages, the order of the checks and the status comparisons through ToString("d") move over as they are.

Take a comment with RID 7 stored against order A1, and an edit that sets Order_No to A2, where A2 is cancelled. If the name is unchanged, the present code goes directly to commentObj.Update and returns whatever that gives, with errorMsg left null. With the new lines the stored order A1 differs from A2, the shared check finds the cancelled status, and Update returns false with the text that Add already uses for a cancelled order, 该单已经撤销，不能再进行评论！

The important restraint is that the check must not run on every edit. A comment can be entered quite properly while its order is valid, and the order can be cancelled afterwards. Correcting a typo in Comment_Content should still work then. So Update first loads the stored comment and applies the order rules only when the incoming Order_No differs from the stored one. An edit that leaves A1 as A1 never asks about the status of A1.

Loading the stored comment also settles a second gap. Today an entity whose RID matches no row goes to commentObj.Update like any other, and the caller probably gets a bare false with no text, or perhaps a true that means nothing. I need the stored row for the comparison anyway, so its absence becomes an explicit refusal with a message saying the comment does not exist or has been deleted. I ask ExistsByID before GetEntity because I do not want to rely on how GetEntity reports a missing row; the order check itself guards against both a null and an empty entity, which suggests that either form can occur.

An empty Order_No needs a decision of its own. An edit screen that does not show the order number may well leave it null. Under the present lines that null goes into commentObj.Update, which could detach the comment from its order. Treating it as a move would refuse the edit with the message for a missing order, which is unhelpful to someone who only changed the score. Filling in the stored number is the mildest reading: for RID 7 a null or empty Order_No becomes A1 before the write. It does set a property on the caller's entity, but Add already sets MasterID on the items it is given, so that is in keeping with the class.

I use string.IsNullOrEmpty for that test, the same call the order check uses. A number made only of spaces is not empty by that test, so it counts as a different order, goes to the lookup and is most likely refused as not found. I think that is right, since it is a wrong value and not an omitted one.

The one-comment rule needs a small adjustment to serve both callers. Add counts comments whose Order_No equals the given number, and any hit is a refusal. In Update the comment being edited is itself a row in that table. If the database compares text without regard to case or trailing spaces, changing a1 to A1 would differ in C# and yet match the comment's own row, and the user would be told the guests have already commented. The shared method therefore takes the RID of the comment being edited and leaves it out of the count.

Add has no row of its own at that point, so it passes 0 and its filter text stays exactly what it is now, for example Order_No='A1'. For the edit of comment 7 towards A2 the filter becomes Order_No='A2' AND RID<>7. RID is one of the columns the class already reads from the comment listing, so I expect the count query to accept it, though it is worth running once against the real table. Quotes in the order number are doubled just as before.

Exceptions deserve care because the two methods differ. In Add the rule checks sit ahead of the try, so a failure in the order lookup surfaces without the Add prefix, and that remains so because the call stays in the same position. In Update the new checks are inside the existing try, beside the name check, so a failure there is rethrown with the Update prefix like any other failure of that method. Inside the shared method I keep calling the public GetDataListCnt, so a failing count in Add produces the same message text as today.

I keep the name check first in Update. An edit with a clashing name gets the same answer as it does now, even if its order number is also wrong, and the new refusals only appear for edits that would otherwise have gone to the write. What I leave alone is Table_No, Order_SequenceNo and Shop_Code: when a comment moves to another order, keeping those in step remains the caller's concern. The check and the write are also not in one transaction in Update, so two simultaneous moves to one order could still both pass; Add counts before its transaction opens, so this is no weaker than the existing guarantee.

Some comments become untrue and have to follow. The file header says Update runs after a name check, which is now only half of it. The remark on GetDataList points to Add as the model for escaping Order_No, and that code now sits in the shared method. The Update summary should state the new contract, including that an empty order number keeps the current order, since a caller cannot guess that from the signature.

Tests should pin down a move to a missing, a cancelled, a new and an already commented order, each returning false with the text Add gives for the same order and leaving the row unchanged. They should also cover a move to a valid order without a comment, an edit that keeps an order cancelled since, an empty Order_No that leaves the stored one in place, and an unknown RID. For Add, the same four refusals and one success are enough to show that moving the rules has not altered them.

@@ -4,7 +4,8 @@
  * the order must exist, must not be cancelled or still new, and must not already have a comment.
  * Only then does Add open a transaction, insert the master row, stamp each item with the new
  * master ID and insert the items. The other public methods call the comment data-access object,
- * Update after a name check, and rewrap any exception message with CODE_PATH and the method name.
+ * Update after a name check and, when the comment moves to another order, the same order checks
+ * that Add makes. They rewrap any exception message with CODE_PATH and the method name.
  * The list methods map the returned DataTable into CommentInfo objects column by column.
  */
 using System;
@@ -60,38 +61,10 @@
             errorMsg = null;
 
 
-            // Loads the order the comment belongs to. A null result, or an order whose Order_No is
-            // empty, counts as missing.
-            OrderInfo orderEntity = new Order().GetEntity(entity.Order_No,false);
-            if (orderEntity == null || string.IsNullOrEmpty(orderEntity.Order_No))
-            {
-                errorMsg = "该菜单不存在或已经删除！";
-                return false;
-            }
-
-            // ToString("d") formats the enum as its underlying number, so statuses are compared as
-            // numeric strings; for example, a member whose value is 2 becomes "2". Cancelled
-            // orders cannot receive a comment.
-            if (orderEntity.Order_Biz_Status == Enums.Order.OrderBizStatus.Canceled.ToString("d"))
-            {
-                errorMsg = "该单已经撤销，不能再进行评论！";
-                return false;
-            }
-
-            // Orders still in the NewOrder state are rejected as well, so only orders past both of
-            // these states reach the insert.
-            if (orderEntity.Order_Biz_Status == Enums.Order.OrderBizStatus.NewOrder.ToString("d"))
-            {
-                errorMsg = "该单尚未确认，不能进行评论！";
-                return false;
-            }
-
-            // Allows one comment per order. Single quotes in the order number are doubled before
-            // it is wrapped in quotes, so O'1 becomes Order_No='O''1'; a null order number is
-            // treated as an empty string.
-            if (GetDataListCnt("Order_No='" + (entity.Order_No ?? string.Empty).Replace("'", "''") + "'") > 0)
-            {
-                errorMsg = "本台客人已经提交过评论！";
+            // The order rules are shared with Update. A new comment has no row of its own yet, so
+            // 0 is passed and every comment already stored for the order counts.
+            if (!CanCommentOnOrder(entity.Order_No, 0, out errorMsg))
+            {
                 return false;
             }
 
@@ -181,6 +154,10 @@
 
         /// <summary>
         /// 编辑更新
+        /// A comment that does not exist is refused with a message. Moving the comment to another
+        /// order is refused for the same reasons as adding a new comment to that order. An empty
+        /// Order_No keeps the stored order and is filled in on the entity. An edit that keeps the
+        /// order is accepted whatever state that order is in now.
         /// </summary>
         /// <param name="entity"></param>
         /// <param name="oldName"></param>
@@ -202,6 +179,29 @@
                     return false;
                 }
 
+                // The stored row tells which order the comment belongs to now. Without a stored
+                // row there is nothing to update.
+                CommentInfo stored = commentObj.ExistsByID(entity.RID) ? commentObj.GetEntity(entity.RID) : null;
+                if (stored == null)
+                {
+                    errorMsg = "该评论不存在或已经删除！";
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(entity.Order_No))
+                {
+                    // A caller that leaves the order number out does not mean to detach the
+                    // comment from its order.
+                    entity.Order_No = stored.Order_No;
+                }
+                else if (entity.Order_No != stored.Order_No
+                    && !CanCommentOnOrder(entity.Order_No, entity.RID, out errorMsg))
+                {
+                    // Only a move to another order is checked, so a comment whose order was
+                    // cancelled later can still be corrected.
+                    return false;
+                }
+
                 return commentObj.Update(entity);
             }
             catch (Exception exp)
@@ -260,7 +260,7 @@
 
         /// <summary>
         /// sqlFilter and orderBy reach the data layer as SQL text. Callers must escape any values
-        /// they embed, the way Add does for Order_No.
+        /// they embed, the way CanCommentOnOrder does for Order_No.
         /// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
@@ -408,5 +408,65 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Checks whether a comment may be stored for the order: the order must exist, must not be
+        /// cancelled or still new, and must not already have another comment. Add and Update both
+        /// use it, so they refuse an order for the same reasons and with the same messages.
+        /// </summary>
+        /// <param name="orderNo">Number of the order that is to carry the comment</param>
+        /// <param name="ownRID">
+        /// RID of the comment being edited, which is left out of the count, or 0 for a new comment
+        /// </param>
+        /// <param name="errorMsg">Reason for a refusal, otherwise null</param>
+        /// <returns></returns>
+        private bool CanCommentOnOrder(string orderNo, int ownRID, out string errorMsg)
+        {
+            errorMsg = null;
+
+            // Loads the order the comment belongs to. A null result, or an order whose Order_No is
+            // empty, counts as missing.
+            OrderInfo orderEntity = new Order().GetEntity(orderNo, false);
+            if (orderEntity == null || string.IsNullOrEmpty(orderEntity.Order_No))
+            {
+                errorMsg = "该菜单不存在或已经删除！";
+                return false;
+            }
+
+            // ToString("d") formats the enum as its underlying number, so statuses are compared as
+            // numeric strings; for example, a member whose value is 2 becomes "2". Cancelled
+            // orders cannot receive a comment.
+            if (orderEntity.Order_Biz_Status == Enums.Order.OrderBizStatus.Canceled.ToString("d"))
+            {
+                errorMsg = "该单已经撤销，不能再进行评论！";
+                return false;
+            }
+
+            // Orders still in the NewOrder state are rejected as well, so only orders past both of
+            // these states are accepted.
+            if (orderEntity.Order_Biz_Status == Enums.Order.OrderBizStatus.NewOrder.ToString("d"))
+            {
+                errorMsg = "该单尚未确认，不能进行评论！";
+                return false;
+            }
+
+            // Allows one comment per order. Single quotes in the order number are doubled before
+            // it is wrapped in quotes, so O'1 becomes Order_No='O''1'; a null order number is
+            // treated as an empty string.
+            string sqlFilter = "Order_No='" + (orderNo ?? string.Empty).Replace("'", "''") + "'";
+            if (ownRID > 0)
+            {
+                // The database may treat two spellings of a number as equal, so the edited
+                // comment must not be counted against itself.
+                sqlFilter += " AND RID<>" + ownRID.ToString();
+            }
+            if (GetDataListCnt(sqlFilter) > 0)
+            {
+                errorMsg = "本台客人已经提交过评论！";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
